When creating a folder, the rejection message says a name can't begin or end with a dot or contain consecutive dots, yet nothing checks this before the request is sent. Names that break the dot rule should be refused in the dialog with that same message, so users can correct them at once.

The only test that guards the rejection branch in btnOk_Click is regex.IsMatch on the raw text. The message shown there states two rules: a list of forbidden characters, and a rule that the name can't begin or end with a dot or hold consecutive dots. The dot is not in that list, and nothing in the condition looks at where dots sit, so the second rule is announced but not applied. A user who types "Docs." gets past the dialog, and whatever happens next is probably up to the server.

I want the dot rule to lead into the same branch. The message already words it, and the branch already keeps the dialog open, so a second message box would only repeat both. Putting the rule into the character pattern is possible, but it would mix "this character is never allowed" with "this character is not allowed here", and a dot in the middle, as in "v1.2", must stay legal. A small private helper with three plain string tests is easier to read. I use ordinal comparison for the start and end tests, since culture has no business in this rule.

Surrounding spaces need care. The name is trimmed before it is sent, so the helper has to receive the trimmed text; otherwise "Docs. " would slip through because its last character is a space. The regex keeps looking at the raw text as it does now. An empty trimmed name has no dots, so the helper returns false and that case goes on as before.

With the present condition "Docs." and "a..b" are not stopped; with the new one both show the message. "v1.2" passes under both. A test should pin down ".a", "a.", "a..b", "." and "a. " as refused, and "a.b" and "ab" as accepted. The noticeable difference is that names breaking the dot rule no longer reach the server from this dialog.

@@ -94,7 +94,8 @@
             {
                 // On a rejected name, the dialog stays open, focus returns to the text box and the
                 // button is re-enabled.
-                if (regex.IsMatch(txtFolderName.Text))
+                // The dot rule is checked on the trimmed name, because that is the name sent.
+                if (regex.IsMatch(txtFolderName.Text) || HasMisplacedDot(txtFolderName.Text.Trim()))
                 {
                     MessageWindow objMessageWindow = new MessageWindow();
                     objMessageWindow.Show("Failed to create a new folder. The folder name '" + txtFolderName.Text + "' contains invalid characters. Please use a different name. Invalid characters include:~#%&*:<>?{|}/\". The name can't begin or end with dot and cannot contain consecutive dots.", "Invalid Character in Name", "Ok", "Error", "", false);
@@ -209,6 +210,23 @@
                 Close();
             }
             Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// True when the name begins or ends with a dot or contains consecutive dots. Single dots
+        /// inside the name are allowed, so "v1.2" passes while "Docs." and "a..b" do not.
+        /// </summary>
+        private static bool HasMisplacedDot(string pstrFolderName)
+        {
+            if (pstrFolderName.StartsWith(".", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (pstrFolderName.EndsWith(".", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return pstrFolderName.Contains("..");
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
